When loading the VAT codes or the periodic accounts fails, only the first caller sees the error. Later calls on the same object quietly get an empty or half-tidied list, as if the dossier had no such data. A failed load must leave nothing behind: the next call should read again, and either return the full list or report the failure again.

Also, on a dossier that is not migrated, an empty charge list from the revision base should simply give an empty list of periodic accounts, not a failed query. Successful loads must still be kept and reused.

Both readers keep their result in a field, and the header comment states the contract: the list is stored after the first load and later calls return the stored one. The trouble is the moment at which the field is filled. `listeTva` receives a new empty list before `_wscompta.Selects` has run, and `comptesPeriodiques` does the same as the first statement of its `try`. From then on the field looks loaded, whatever happens next.

Take the VAT codes with a read that fails on the first call. Under the present lines `listeTva` is already an empty list when `Selects` throws, so the first caller gets the exception and the second gets a list with zero entries and no error. A caller checking a code against that list would probably conclude that the code does not exist, which points the user at the wrong problem. With the new lines the rows go into `codesTva`, the throw happens before `listeTva` is touched, and the second call reads the table again.

A failure after the read is subtler. The tidying runs directly on the stored list, so if it throws on the third row, for instance because `TVA_CODE` is null there, two rows have been trimmed and the rest still carry their padding. That mixed list is what later calls receive today. Tidying the local list and storing it only after the `ForEach` has finished means a list in that state never reaches the field.

The periodic accounts have the same ordering fault plus a way of triggering it without any outage. On a dossier where `Migre` is false, the codes come from the revision base and are joined into an `IN (...)` clause. The code handles a null `listeCharges` but not an empty one. With zero codes the text becomes `SELECT * FROM COMPTE WHERE CPT_CODE IN ()`, which SQL engines generally reject. The first call then probably fails, while the second returns the empty list already sitting in `comptesPeriodiques`: the right answer, reached by accident and only after an error.

For that case I treat an empty list exactly as a null one: there is nothing to look up, so `COMPTE` is not queried. I turn the early return into a positive condition around the query, because the method now has a single point where the field is set, and an early return would either skip it or need its own assignment. With null or zero codes, the loop that sets `CPT_ORI` runs over nothing and the empty list is stored, so the null case still gives and keeps an empty list as it does now. With one code such as `O'K`, the clause is still `IN ('O''K')` and the query goes out as before.

The other obvious fix is to keep filling the fields directly and reset them to null in each `catch`. It would cure the repeated call, but the fields would still hold unfinished data during the load, and the correctness of the stored value would depend on every exit path remembering to clean up. Building locally and assigning last makes the field mean one thing: a complete list. It is also less to reason about, since the error handling needs no change at all.

One effect is deliberate and callers can notice it. If the cause of the failure is permanent, say a row that always breaks the tidying, every call now throws where previously only the first did. I think that is the honest behaviour, since the quiet alternative is a list that is wrong. It also means a repeated call costs another read after each failure, which is acceptable because that read is the only way to recover from a passing fault. Code elsewhere that reads the two fields directly, if there is any, would find null after a failure and not an empty list; that still has to be checked.

On the success path nothing moves. The queries for a migrated dossier and for a non-empty charge list keep their text, the trimming and the labels for codes starting with 7 are applied to the same rows, and the stored object is the very list that was just filled. The second call therefore still gets the same object as the first, without a new read.

Two comments need to follow the behaviour. The header says the lists are stored after their first load, and the summary on `GetComptesPeriodiques` says the same. Both should speak of a load that succeeds, and the header should add that a failed one stores nothing. The note about returning the empty list already assigned to the field also stops being true, so it is reworded to explain why an empty `IN ()` is avoided.

Tests should pin the sequence, not just single calls. With a `Selects` that throws once and then works, the first call must throw and the second must return the full, tidied list, for both readers. A failure during tidying must not expose a partly trimmed list on the next call. For a dossier that is not migrated, null and empty charge lists should both give an empty result on the first call with no query on `COMPTE`. Finally, two successful calls should return the same object after a single load.

@@ -2,8 +2,9 @@
  * Reads the accounting reference data and checks new client and supplier accounts, as part of the
  * partial BRIDATOMetierComptabilite class. Each reader builds a SQL text and passes it with a
  * target list to _wscompta.Selects, then tidies the rows it gets back. The VAT code list and the
- * periodic account list are stored in fields after their first load, and later calls return the
- * stored lists. Read failures are rethrown as a new Exception whose message puts a French
+ * periodic account list are stored in fields once a load has fully succeeded, and later calls
+ * return the stored lists; after a failed load nothing is stored and the next call reads again.
+ * Read failures are rethrown as a new Exception whose message puts a French
  * description before the original message. The two Controler methods collect every rule violation
  * into one list instead of stopping at the first, and they may shorten the account label in place.
  */
@@ -217,9 +218,11 @@
                 try
                 {
 
-                    listeTva = new List<TVA>();
-                    _wscompta.Selects(_wscompta.NomBaseCompta(), "TVA", "SELECT * FROM TVA", listeTva);
-                    listeTva.ForEach((tva) =>
+                    // The rows are loaded and tidied in a local list. listeTva is set only at the
+                    // end, so a failure at any step leaves it null and the next call reads again.
+                    List<TVA> codesTva = new List<TVA>();
+                    _wscompta.Selects(_wscompta.NomBaseCompta(), "TVA", "SELECT * FROM TVA", codesTva);
+                    codesTva.ForEach((tva) =>
                     {
                         // Trailing padding is removed from the code, the label and both account
                         // columns; the optional columns are touched only when they are non-empty.
@@ -235,6 +238,8 @@
                         if (tva.TVA_DATE_VALIDITE < new DateTime(1900, 1, 1))
                             tva.TVA_DATE_VALIDITE = null;
                     });
+
+                    listeTva = codesTva;
                 }
                 catch (Exception ex)
                 {
@@ -246,7 +251,7 @@
 
         /// <summary>
         /// Returns the accounts listed in CHARGE_LISTE with their COMPTE rows, stored in
-        /// comptesPeriodiques after the first load.
+        /// comptesPeriodiques after the first load that succeeds.
         /// </summary>
         public List<ComptePeriodique> GetComptesPeriodiques()
         {
@@ -254,29 +259,32 @@
             {
                 try
                 {
-                    comptesPeriodiques = new List<ComptePeriodique>();
+                    // As for the VAT codes, the field is set only once the local list is complete,
+                    // so a failed load is never mistaken for an empty result.
+                    List<ComptePeriodique> comptes = new List<ComptePeriodique>();
                     // When Migre is set, CHARGE_LISTE is read inside the accounting base through a
                     // subquery; otherwise it is read from the revision base and its codes are sent
                     // in a second query.
                     if (_wscompta.Migre)
                     {
-                        _wscompta.Selects(_wscompta.NomBaseCompta(), "COMPTE", "SELECT * FROM COMPTE WHERE CPT_CODE IN (SELECT CPT_CODE FROM CHARGE_LISTE)", comptesPeriodiques);
+                        _wscompta.Selects(_wscompta.NomBaseCompta(), "COMPTE", "SELECT * FROM COMPTE WHERE CPT_CODE IN (SELECT CPT_CODE FROM CHARGE_LISTE)", comptes);
                     }
                     else
                     {
                         List<string> listeCharges = _wscompta.SelectsUnChamp(_wscompta.NomBaseRevision(), "CHARGE_LISTE", "SELECT CPT_CODE FROM CHARGE_LISTE");
-                        // With no list from the revision base, the empty list already assigned to
-                        // the field is returned and kept for later calls.
-                        if (listeCharges == null)
-                            return comptesPeriodiques;
-
-                        // Each code is quoted and its apostrophes doubled; a null code becomes an
-                        // empty string. For example, O'K becomes 'O''K'.
-                        var requete = "SELECT * FROM COMPTE WHERE CPT_CODE IN (" + string.Join(", ", listeCharges.Select(c => "'" + (c ?? string.Empty).Replace("'", "''") + "'")) + ")";
-                        _wscompta.Selects(_wscompta.NomBaseCompta(), "COMPTE", requete, comptesPeriodiques);
+                        // With no list from the revision base, or an empty one, there is no code
+                        // to look up. COMPTE is then not queried, since IN () is not a valid
+                        // condition, and the result is an empty list kept for later calls.
+                        if (listeCharges != null && listeCharges.Count > 0)
+                        {
+                            // Each code is quoted and its apostrophes doubled; a null code becomes
+                            // an empty string. For example, O'K becomes 'O''K'.
+                            var requete = "SELECT * FROM COMPTE WHERE CPT_CODE IN (" + string.Join(", ", listeCharges.Select(c => "'" + (c ?? string.Empty).Replace("'", "''") + "'")) + ")";
+                            _wscompta.Selects(_wscompta.NomBaseCompta(), "COMPTE", requete, comptes);
+                        }
                     }
 
-                    foreach (ComptePeriodique cp in comptesPeriodiques)
+                    foreach (ComptePeriodique cp in comptes)
                     {
                         // Codes beginning with 6 are labelled as periodic charges and codes
                         // beginning with 7 as periodic products; any other code keeps the CPT_ORI
@@ -286,6 +294,8 @@
                         if (cp.CPT_CODE.StartsWith("7"))
                             cp.CPT_ORI = "Produits périodiques";
                     }
+
+                    comptesPeriodiques = comptes;
                 }
                 catch (Exception ex)
                 {
